The construct scenario prints what it expects beside what it measured, but never says whether the two agree. Someone has to read every note and do the comparison, so a build that is far too slow or a lost refund is easily missed. It also breaks off with an exception at the upgrade menu when no gun stands, or at the removal when no wall does, and the remaining results are lost. We want the run to end with one clear verdict listing everything that missed its expectation, and to reach that verdict even when a build fails. The existing notes should stay.

The construct scenario is good at measuring and poor at concluding. The wall note prints a time next to "expect ~", the gun and cannon notes do the same, and the menu note says "expect Lv3 branch 2". Nothing acts on any of those expectations. A run in which the cannon takes twice as long as it should produces the same kind of text as a healthy one, and only an attentive reader sees the difference.

The second weakness is worse, because it destroys information. The gun's id comes from `bs.ServerPieces.First(p => p.Type == PieceType.Gun)`, and the wall's id is fetched the same way. `First` throws when nothing matches. A build that never completes reports -1 through `done`, so the scenario already knows that a build can fail, yet it carries on as if the piece were there. The exception then ends the coroutine, and everything after it goes unreported.

These two belong together. A verdict at the end is only worth having if the end is reached in exactly the runs where something went wrong. If I add the judgement and leave the lookups alone, the run with no gun prints no verdict, which is the case where I want one most.

My plan is a local `misses` list, created at the first judged result. Every check adds a sentence to it when an expectation fails, and the final note either says that every expectation was met or gives the count and the sentences. I keep it local rather than making it a field because `AutoTest` is spread over several partial files. A local cannot clash with a member elsewhere, and it starts empty on each run without any reset.

The obvious alternative is to stop at the first failure. That would suit a unit test, but here each step costs real seconds of play, and most steps are independent: a slow gun says nothing about whether the mortar refund works. Another option is to append "ok" or "bad" to each existing note. That still leaves the reader scanning the whole output, and it changes texts that somebody may be searching for. So the current notes keep their wording and the verdict is one extra line.

The three timed builds share one rule, so that goes into a small helper, `JudgeBuildTime`. It treats a negative time as "was never built" before any arithmetic, because -1 is a marker and not a duration. Otherwise it compares the distance from the expected time with a margin of two work ticks of 0.15 s plus a tenth of the expected time. The ticks cover the start and finish of the build, and the tenth covers ticks that slip to the next frame.

Take an expected time of 2.0 s as an example. The margin is 0.3 plus 0.2, so 0.5 s. A measured 2.20 s prints the same note as before and adds nothing to the list. A measured 3.10 s is 1.1 s off. Today that is just another number in a note, whereas with the check the verdict contains "took 3.10s, expected 2.00 within 0.50". A result of -1 today prints as "-1.00s", and with the check it also reads as never built.

The margin matters most for the cannon, whose expectation is the solo time divided by 1.6. If the solo time were 2.0 s, the expected time would be 1.25 s and the margin 0.425 s. A teammate whose work had no effect would leave the build at about 2.0 s, which is 0.75 s off and is caught. For a solo time below roughly one second the margin would swallow that difference. I still have to check the real value of `Construction.BuildTime(PieceType.Cannon)`, though a cannon is probably not that quick.

The wall note also prints a cost, with no expected figure beside it. I don't want to invent a price, so the check only says that a wall that stands must have cost something. It is skipped when the wall was not built, since that failure is already on the list and a zero cost would be a consequence of it, not a second fault.

The abandoned mortar gives three coin figures, and their order carries the meaning. With 1000 before, 900 while building and 1000 after, all is well. With 1000, 900 and 900 the refund is missing, and today that only shows to someone who compares the numbers. I don't demand that the third figure equal the first, because a partial refund may be intended. I do flag a balance above the starting one, because an abandoned site should not earn money. That assumes nothing else pays out during those few seconds, which is probably true but needs checking. A site left over or a finished mortar is also a miss. I read the balance, the site count and the built flag once each, so the note and the check speak about the same values.

For the menu I put the whole step behind a test for a gun, with a miss recorded in the other branch. Turning on build mode moves in front of that test, because the wall removal after it probably relies on build mode too. With a gun present, the same calls on the menu follow in the same order. Only level and branch are judged. The note also prints whether the menu is open and inputs are blocked, but it states no expectation for those, and guessing one could produce false alarms. The second lookup by `gunId` still assumes that the gun keeps its id through the upgrades, as it does now.

The wall removal needs less restructuring. When there is no wall the id becomes -1, which should match no piece, assuming ids are not negative. The hold loop's condition is then false at once and no hold is sent. I also make `wallGone` require that a wall stood in the first place, since otherwise an absent wall would be announced as successfully removed. The miss text separates a wall that survived the hold from a removal that was never tried.

The callers need no change. The scenario is started by the "construct" case as a coroutine without arguments, and that stays so. The difference for anyone reading the output is one more note at the end, and steps that used to be cut off by the exception now run or are named as skipped. The final note comes after build mode is switched off, so that cleanup happens whatever the verdict is.

To be confident in this I would pin down a few situations. A healthy run should end with the all-met line. A run in which the gun cannot be built should list the failed build and the untried menu, and should still remove the wall. A run without a wall should list that build and the untried removal, with "wall gone False". For the margin, 2.40 s against an expected 2.00 s should pass and 2.60 s should not, and a negative time should always count as a miss.

@@ -209,7 +209,15 @@
             int coins = Siege.Instance.ServerCoins;
             float tw = 0f;
             yield return BuildTimed(PieceType.Wall, wallPos, false, null, t => tw = t);
-            Note(string.Format("wall alone: {0:F2}s (expect ~{1:F1}), cost {2}", tw, Construction.BuildTime(PieceType.Wall), coins - Siege.Instance.ServerCoins));
+            int wallCost = coins - Siege.Instance.ServerCoins;
+            Note(string.Format("wall alone: {0:F2}s (expect ~{1:F1}), cost {2}", tw, Construction.BuildTime(PieceType.Wall), wallCost));
+            // Every result that misses its expectation goes in here, and the last note of the
+            // scenario reads the list out.
+            var misses = new List<string>();
+            JudgeBuildTime(misses, "wall alone", tw, Construction.BuildTime(PieceType.Wall));
+            // A wall that stands must have been paid for.
+            if (tw >= 0f && wallCost <= 0)
+                misses.Add(string.Format("wall cost {0} coins, expected more than 0", wallCost));
 
             var gunPos = GroundAt(centre + outward * 11f);
             float tg = 0f;
@@ -222,6 +230,8 @@
             yield return BuildTimed(PieceType.Cannon, cannonPos, true, null, t => tc = t);
             // The expected time with a second builder is the solo time divided by 1.6.
             Note(string.Format("cannon with a teammate: {0:F2}s (expect ~{1:F2})", tc, Construction.BuildTime(PieceType.Cannon) / 1.6f));
+            JudgeBuildTime(misses, "gun alone", tg, Construction.BuildTime(PieceType.Gun));
+            JudgeBuildTime(misses, "cannon with a teammate", tc, Construction.BuildTime(PieceType.Cannon) / 1.6f);
 
             // start a mortar, then walk away from it
             var mortarPos = GroundAt(centre + outward * 11f - side * cell);
@@ -237,31 +247,58 @@
             // The 1.6 s wait lets the abandoned site lapse, so the third coin figure shows any
             // refund.
             yield return new WaitForSeconds(1.6f);
+            int coinsAfter = Siege.Instance.ServerCoins;
+            int sitesLeft = con.ServerSiteCount;
+            bool mortarBuilt = PieceBuiltAt(mortarPos);
             Note(string.Format("abandoned mortar: coins {0} -> {1} while building -> {2} after (refund), sites left {3}, built {4}",
-                               coins, coinsWhileBuilding, Siege.Instance.ServerCoins, con.ServerSiteCount, PieceBuiltAt(mortarPos)));
-
-            // Needs the gun built earlier, because First throws when the server lists no gun.
-            int gunId = bs.ServerPieces.First(p => p.Type == PieceType.Gun).Id;
+                               coins, coinsWhileBuilding, coinsAfter, sitesLeft, mortarBuilt));
+            // The refund may be a partial one, so it only has to give something back and never
+            // more than the site took.
+            if (coinsWhileBuilding >= coins)
+                misses.Add("mortar site took no coins");
+            else if (coinsAfter <= coinsWhileBuilding)
+                misses.Add("abandoned mortar gave no refund");
+            if (coinsAfter > coins)
+                misses.Add(string.Format("abandoned mortar left {0} coins more than before", coinsAfter - coins));
+            if (sitesLeft > 0)
+                misses.Add(string.Format("{0} sites left after the mortar was abandoned", sitesLeft));
+            if (mortarBuilt)
+                misses.Add("abandoned mortar was built anyway");
+
             bs.DebugSetBuilding(true, PieceType.Gun);
-            PieceMenu.Instance.Open(gunId, false);
-            yield return new WaitForSecondsRealtime(0.8f);
-            FortressPlugin.Shot("menu_upgrade", 0f);
-            yield return new WaitForSecondsRealtime(0.4f);
-            // Two upgrades from level 1 are expected to give level 3 on branch 2, with shots taken
-            // before each.
-            PieceMenu.Instance.DebugUpgrade(1);
-            yield return new WaitForSecondsRealtime(0.8f);
-            FortressPlugin.Shot("menu_branch", 0f);
-            yield return new WaitForSecondsRealtime(0.4f);
-            PieceMenu.Instance.DebugUpgrade(2);
-            yield return new WaitForSecondsRealtime(0.8f);
-            var gun = bs.ServerPieces.First(p => p.Id == gunId);
-            Note(string.Format("menu: gun now Lv{0} branch {1} (expect Lv3 branch 2), menu open {2}, inputs blocked {3}",
-                               gun.Level, gun.Branch, PieceMenu.IsOpen, player.BlockInputs));
-            PieceMenu.Instance.Close();
+            // The menu needs the gun built earlier. Without one the step is skipped and counted as
+            // a miss, so the wall removal and the verdict still follow.
+            if (bs.ServerPieces.Any(p => p.Type == PieceType.Gun))
+            {
+                int gunId = bs.ServerPieces.First(p => p.Type == PieceType.Gun).Id;
+                PieceMenu.Instance.Open(gunId, false);
+                yield return new WaitForSecondsRealtime(0.8f);
+                FortressPlugin.Shot("menu_upgrade", 0f);
+                yield return new WaitForSecondsRealtime(0.4f);
+                // Two upgrades from level 1 are expected to give level 3 on branch 2, with shots
+                // taken before each.
+                PieceMenu.Instance.DebugUpgrade(1);
+                yield return new WaitForSecondsRealtime(0.8f);
+                FortressPlugin.Shot("menu_branch", 0f);
+                yield return new WaitForSecondsRealtime(0.4f);
+                PieceMenu.Instance.DebugUpgrade(2);
+                yield return new WaitForSecondsRealtime(0.8f);
+                var gun = bs.ServerPieces.First(p => p.Id == gunId);
+                Note(string.Format("menu: gun now Lv{0} branch {1} (expect Lv3 branch 2), menu open {2}, inputs blocked {3}",
+                                   gun.Level, gun.Branch, PieceMenu.IsOpen, player.BlockInputs));
+                if (gun.Level != 3 || gun.Branch != 2)
+                    misses.Add(string.Format("gun is Lv{0} branch {1} after the menu, expected Lv3 branch 2", gun.Level, gun.Branch));
+                PieceMenu.Instance.Close();
+            }
+            else
+            {
+                misses.Add("upgrade menu not tried, no gun stands");
+            }
 
             // hold-to-remove on the wall
-            int wallId = bs.ServerPieces.First(p => p.Type == PieceType.Wall).Id;
+            bool wallStood = bs.ServerPieces.Any(p => p.Type == PieceType.Wall);
+            // Without a wall the id matches no piece, so the loop below ends before its first hold.
+            int wallId = wallStood ? bs.ServerPieces.First(p => p.Type == PieceType.Wall).Id : -1;
             float start = Time.time;
             bool shot = false;
             // Calls the hold each frame, as if the key were held, until the wall is gone or 0.9 s
@@ -278,9 +315,17 @@
                 yield return null;
             }
             yield return new WaitForSecondsRealtime(0.5f);
-            Note(string.Format("hold-H remove: wall gone {0} after {1:F2}s", !bs.ServerPieces.Any(p => p.Id == wallId), Time.time - start));
+            // A wall that never stood does not count as removed.
+            bool wallGone = wallStood && !bs.ServerPieces.Any(p => p.Id == wallId);
+            Note(string.Format("hold-H remove: wall gone {0} after {1:F2}s", wallGone, Time.time - start));
+            if (!wallGone)
+                misses.Add(wallStood ? "wall still stands after the hold" : "hold-to-remove not tried, no wall stands");
             // Leaves build mode, which was turned on for the menu.
             bs.DebugSetBuilding(false, PieceType.Wall);
+
+            Note(misses.Count == 0
+                ? "construct verdict: every expectation met"
+                : string.Format("construct verdict: {0} missed: {1}", misses.Count, string.Join("; ", misses)));
         }
 
         /// <summary>
@@ -317,6 +362,25 @@
             done(PieceBuiltAt(pos) ? Time.time - start : -1f);
         }
 
+        /// <summary>
+        /// Adds a line to misses when a build never finished, or when its time is off the expected one
+        /// by more than two work ticks plus a tenth of the expected time.
+        /// </summary>
+        private static void JudgeBuildTime(List<string> misses, string what, float took, float expected)
+        {
+            // BuildTimed reports -1 for a piece that was not built, which is no time to compare.
+            if (took < 0f)
+            {
+                misses.Add(what + " was never built");
+                return;
+            }
+            // The site is worked every 0.15 s, so the start and the finish can each be a tick off.
+            // The tenth allows for ticks that slip to the next frame.
+            float slack = 2f * 0.15f + expected * 0.1f;
+            if (Mathf.Abs(took - expected) > slack)
+                misses.Add(string.Format("{0} took {1:F2}s, expected {2:F2} within {3:F2}", what, took, expected, slack));
+        }
+
         /// <summary>A server piece stands within 0.1 m of pos.</summary>
         private static bool PieceBuiltAt(Vector3 pos) => BuildSystem.Instance.ServerPieces.Any(p => (p.Pos - pos).sqrMagnitude < 0.01f);
     }
